In filtered volume coloring, selecting a power-trades area hides whether it reaches the enabled Level1 threshold: every selected area looks the same, whatever its volume. A selected area that reaches the threshold should show the Level1 fill while keeping the highlight outline, so that selecting an area does not cost the user the information this mode exists to give. Unselected areas, and selected ones below the threshold, should look as they do now.

GetStyle asks one question at a time. If area.IsSelected is true it returns highlightPen and highlightBrush at once, and the Level1 comparison further down never runs. For a selected area the mode therefore says nothing about volume, although separating areas by cumulative volume is its whole purpose. The user has to deselect an area to see whether it passes the filter, which is awkward because a selected area is the one being looked at.

A style is already a pair, a pen and a brush, so the two facts can share it without anything new to draw. I let selection decide the pen and the threshold decide the brush. The outline is the better carrier for selection, since the pens are cached at full opacity while the fills are made at FillAlpha. The opposite split, a Level1 outline around a highlight fill, would leave the selection to the fainter half. Letting Level1 simply win over selection would be shorter, but it would trade one hidden fact for the other. A dedicated color for selected areas above the threshold would need another setting, and the existing pens and brushes already cover the case.

With Level1 checked and its Value at 500, take a selected area whose Cumulative is 800. The present lines return highlightPen with highlightBrush; the new ones return highlightPen with level1Brush. A selected area at 499 gets the highlight pair under both. An unselected area at 800 still gets level1Pen with level1Brush, because that branch returns the same objects as before.

The threshold test has to move above the selection check so that both branches can use its result. The expression itself stays as it is: it requires IsChecked, tolerates null Data, and is inclusive, so a selected area at exactly 500 takes the Level1 fill. Now that selected areas reach this test too, the null check matters for them as well; with null Data the result is false and they keep the full highlight pair. The same goes for an unchecked level, so anyone who has not enabled Level1 sees no difference at all. GetStyle still only hands out cached objects, so nothing is allocated per area. The comment about falling back to the default becomes incomplete, because a selected area falls back to the highlight fill instead, and the summary at the top of the file needs the same correction.

PowerTradesSettingsManager creates this mode with no arguments, and nothing here affects that. A test should pin the four combinations of selected or not and threshold reached or not, comparing the returned pen and brush separately, with the boundary at 500 and 499. It should add a selected area with null Data and a selected area with Level1 unchecked, both expecting the highlight pair. What probably deserves a look on a real chart is whether the highlight outline stands out well enough around a Level1 fill in each theme.

@@ -1,7 +1,9 @@
 /*
- * Colors a power-trades area against one volume threshold. Selected areas get the highlight pair,
- * and areas whose cumulative value reaches an enabled Level1 threshold get the Level1 pair. All
- * other areas get the default pair. Each property setter caches a full-opacity pen and a brush at
+ * Colors a power-trades area against one volume threshold. Areas whose cumulative value reaches an
+ * enabled Level1 threshold get the Level1 pair, and all other areas get the default pair. A
+ * selected area always gets the highlight pen; its fill is the Level1 brush when the area reaches
+ * the threshold and the highlight brush when it does not.
+ * Each property setter caches a full-opacity pen and a brush at
  * FillAlpha, and GetStyle only returns those objects. The constructor seeds Level1 as disabled,
  * while the default and highlight colors stay unset until OnThemeChanged or the Settings setter
  * assigns them.
@@ -135,17 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Selection and the Level1 threshold are shown independently: a selected area is marked by
+        /// its outline, so its fill can still tell whether the area reaches the threshold.
+        /// </summary>
         public (Pen, Brush) GetStyle(PowerTradesArea area)
         {
+            // The threshold is inclusive: with Level1.Value 500, Cumulative 500 reaches it and 499
+            // does not. Null Data or an unchecked level never reaches it. An area that does not
+            // reach it falls back to the highlight pair when selected, otherwise to the default.
+            bool flag = Level1.IsChecked && area.Data != null && Level1.Value <= area.Data.Cumulative;
             bool isSelected = area.IsSelected;
             if (isSelected)
             {
-                return (highlightPen, highlightBrush);
-            }
-            // The threshold is inclusive: with Level1.Value 500, Cumulative 500 is drawn in the
-            // Level1 style and 499 falls back to the default. Null Data or an unchecked level also
-            // falls back to the default.
-            bool flag = Level1.IsChecked && area.Data != null && Level1.Value <= area.Data.Cumulative;
+                return (highlightPen, flag ? level1Brush : highlightBrush);
+            }
             if (flag)
             {
                 return (level1Pen, level1Brush);
